A piece carries both its current mark and its previous mark, but nothing ties the two together. When a piece is moved to a different mark, the old one is lost unless the caller remembers to copy it across first, in the right order. Please give callers one call that moves a piece to another mark and keeps the mark it leaves, and that reports whether anything changed. Asking for the mark the piece already has must not disturb the stored history. Plain assignment of either property, as done when records are loaded, must keep working exactly as today.

PPieceMark and PPreviousPieceMark are two independent Guids on the piece, each with a getter and setter that only read and write the backing field. The comment on the second one says so outright: the class never copies PPieceMark into it when PPieceMark changes. The type therefore has a place for the previous mark but no help in keeping it right, and every caller that re-marks a piece has to perform the copy itself.

The order of that copy matters. Take a piece whose current mark ends in 01. If a caller assigns a mark ending in 02 to PPieceMark, the current mark becomes 02 and PPreviousPieceMark keeps whatever it held before, so 01 is gone from the object. If the caller then notices and copies PPieceMark into PPreviousPieceMark, both read 02, which is worse, because the history now looks filled in and is wrong. With the new method, ChangePieceMark called with 02 leaves the current mark at 02 and the previous at 01, and returns true.

The tempting alternative is to put the copy into the PPieceMark setter, so that every assignment records history. I reject that because assignment is also how a stored record gets into the object: the concrete cache sets PPieceMark straight from a data reader column. With a recording setter, loading a row would count as a change of mark. If the previous mark were loaded first and the current one second, the loaded previous value would be overwritten by the initial value of the field. The result would hang on the order in which properties are assigned, and an object initializer would have the same trap. A separate method keeps loading and re-marking apart, and callers choose which one they mean.

I also make it a method and not another property. Code that walks the public properties of a piece, if there is any, then finds the same set as before. The two setters stay as they are, so existing assignments to either property give the same values they give now.

The case that needs care is a request for the mark the piece already has. A naive copy-then-assign would turn a piece with current 02 and previous 01 into one with 02 in both, which wipes the history without any real change. So the method compares first, and when the marks are equal it returns false and writes neither field. Calling it twice with 02 on the piece from the earlier example gives true and then false, and the previous mark still ends in 01 after both calls. The return value also lets a caller skip a save when nothing moved.

Only one step of history exists, because there is only one field for it. Going from 01 to 02 to 03 leaves 03 as current and 02 as previous, and 01 is dropped. Going from 01 to 02 and back to 01 leaves 01 as current and 02 as previous, which is what the names promise. On a new piece whose mark has never been assigned, the first real change records the initial Guid as the previous mark. I do not treat that value specially, since the class has no notion of an unset mark and validates nothing; a caller who gives a new piece its first mark can go on using plain assignment.

The method touches the two mark fields and nothing else. PDisplayMark is probably text that goes with the mark, but a Guid alone gives no way to work it out here, so I say in the method's comment that related values remain the caller's job. Saving both marks to the database likewise stays with whoever does the writing. The comment on PPreviousPieceMark needs rewording, because its claim that the class never does the copy stops being true, and the header should mention that the class now has one operation besides its properties.

A test should pin down four things: a change to a different mark moves the old one across and returns true; a repeat of the current mark returns false and leaves both marks alone; two successive changes keep only the latest predecessor; and direct assignment of PPieceMark leaves PPreviousPieceMark untouched. The last one matters most, as it guards the loading path against someone later moving the copy into the setter.

@@ -3,7 +3,8 @@
  * int and one flag, with no validation or computed values. The class holds no references to other
  * objects; links such as the design mark, piece mark, job library and parent entity are bare
  * Guids, so any lookup by them is up to callers. Numeric fields start at zero, the flag at false,
- * strings empty and Guids from a fixed literal.
+ * strings empty and Guids from a fixed literal. Besides the properties there is one operation,
+ * ChangePieceMark, which moves the piece to another mark and keeps the mark it leaves.
  */
 using System;
 
@@ -160,6 +161,11 @@
         }
         private Guid _PParentEntityType = new("00000000-0000-0000-0000-000000000000");
 
+        /// <summary>
+        /// Assigning this property replaces the current mark only and records no history, which is
+        /// what loading a stored record needs. Use ChangePieceMark to move a piece from one mark
+        /// to another.
+        /// </summary>
         public Guid PPieceMark
         {
             get => _PPieceMark; 
@@ -168,8 +174,9 @@
         private Guid _PPieceMark = new("00000000-0000-0000-0000-000000000000");
 
         /// <summary>
-        /// The previous piece mark sits alongside the current one; the class never copies
-        /// PPieceMark into it when PPieceMark changes.
+        /// The previous piece mark sits alongside the current one. ChangePieceMark fills it with
+        /// the mark the piece leaves; assigning PPieceMark directly never touches it. It can also
+        /// be assigned on its own, as when a stored record is read back.
         /// </summary>
         public Guid PPreviousPieceMark
         {
@@ -177,6 +184,30 @@
             set => _PPreviousPieceMark = value;
         }
         private Guid _PPreviousPieceMark = new("00000000-0000-0000-0000-000000000000");
+
+        /// <summary>
+        /// Moves the piece to another piece mark and keeps the mark it leaves in
+        /// PPreviousPieceMark. Only one step of history is kept, so an older previous mark is
+        /// overwritten. Asking for the mark the piece already has changes nothing, so a repeated
+        /// call does not lose the previous mark.
+        /// </summary>
+        /// <remarks>
+        /// Only the two mark Guids are updated. Related values such as PDisplayMark, and saving
+        /// the piece, are up to the caller.
+        /// </remarks>
+        /// <param name="newPieceMark">The piece mark the piece should have from now on.</param>
+        /// <returns>True if the piece mark changed, false if it was already the current one.</returns>
+        public bool ChangePieceMark(Guid newPieceMark)
+        {
+            if (newPieceMark == _PPieceMark)
+            {
+                return false;
+            }
+
+            _PPreviousPieceMark = _PPieceMark;
+            _PPieceMark = newPieceMark;
+            return true;
+        }
 
         /// <summary>
         /// Unlike the numeric measures, the sequence number is a string, so any sorting or
